Column widths in the table editor can't be tried out without changing the recognition config. Every assignment to a column zone node's Width goes straight into the configured column definition, so an interactive resize records each intermediate width, and abandoning it means writing the old width back. We want a resize that the node shows as it happens while the column definition stays untouched. It should end either by recording the final width once or by returning the node to its earlier width with nothing recorded. Plain Width assignments outside such a resize must keep working as they do now.

The Width setter does two things in one go. It stores the value in base.Width, then looks up the ColumnDef through the zone definition's ColumnDefGuid and passes the same value to SetColumnWidth on the graph's RecognizeActConfig. That suits a single deliberate assignment, since the node and the configured column agree afterwards. It doesn't suit a gesture made of many assignments, because the setter can't tell an intermediate width from a final one.

Take a column at 120 that is dragged through 121, 130 and 145 and then abandoned. Under the present lines the column definition receives 121, 130 and 145, and the only way back is to assign 120, which is a fourth write. The caller also has to have remembered 120 itself. For that whole time the config holds widths nobody has accepted, and anything reading it meanwhile would take them as real.

I want the node to own a small preview state: begin, then commit or cancel. Begin remembers the current base width. While the preview is active the setter still stores every value in base.Width but leaves the column definition alone. With the same drag, the node shows 121, 130 and 145, and SetColumnWidth isn't called for any of them. Cancel puts base.Width back to 120 and the definition has seen nothing; commit instead passes 145 to it once.

One alternative is a separate method that sets only the base width, leaving callers to choose between it and Width. That splits the knowledge of the gesture across every place that assigns a width, and one forgotten call would write to the config mid-drag. With the state kept in the node, code that already assigns Width takes part without being changed. The table node lays out its columns from Left and Width of the column nodes, so it should follow the previewed width, because the getter still returns base.Width. Delaying the write with a timer would cut down the number of writes but still couldn't offer a clean cancel.

Commit has to decide what to do when nothing has changed. If the width is back where it started, say 120 to 130 to 120, I skip the write, so a click on a column border without a real move leaves the definition alone. I compare with Equals rather than the operator so that an unset width of NaN counts as equal to itself. One consequence is that if the definition and the node already disagreed before the preview, an unchanged commit doesn't bring them together, whereas a plain assignment still would. I think that's right, since the user hasn't asked for a new width.

Calls out of order should be harmless. A second begin during a preview keeps the first remembered width, otherwise a cancel would return to some intermediate value. Commit and cancel without an active preview do nothing, which lets a mouse-up or escape handler call them freely. Both clear the active state last. In cancel this means that a listener reacting to the restored base width by assigning Width again still can't reach the column definition. In commit it means that if the write throws, the preview stays open and can still be cancelled.

The lookup and the write move into one private helper used by both the setter and commit, so there's a single path to the column definition and the same casts to ColumnZoneDef and RecognitionGraph apply as before. Outside a preview the order is also the same: base width first, then the definition, with the raw assigned value. The file's header comment says that setting the width writes the definition, which is no longer always true, so it needs rewording along with the comment in the setter.

Two things still have to be checked. Commit writes what base.Width returns, which is probably the value last assigned; if the base class rounds or limits widths, the committed value would be the adjusted one. The base setter may also record the width somewhere of its own, and a preview doesn't hold that back; the promise here covers the column definition only. Whoever starts a preview must also end it, because any Width assignment in between, including one from layout code, counts as part of it.

Tests should pin down that a plain assignment of 130 still reaches the column definition at once. They should show that a preview through 121, 130 and 145 leaves the definition at 120 until commit, which sets it to 145, and that cancel returns the node to 120 with the definition untouched. I'd add one for a repeated begin followed by cancel, and one for commit and cancel with no preview active.

@@ -2,8 +2,10 @@
  * A graph node for one column of a table zone whose Parent is the TableZoneNode given at
  * construction, so walking up the hierarchy leads to the owning table. Whether it is connected is
  * answered by the recognition graph's editor model for this column zone. Setting its width also
- * writes the width into the recognition config's column definition. Both members cast Graph with
- * `as` to RecognitionGraph, so they expect the node to sit in such a graph.
+ * writes the width into the recognition config's column definition, unless a width preview is
+ * active; then the definition is written at most once on commit, and not at all on cancel.
+ * IsConnected and the write to the column definition cast Graph with `as` to RecognitionGraph, so
+ * they expect the node to sit in such a graph.
  */
 using RalviVik.Printer.Configurator.Infrastructure.Modes;
 using RalviVik.Jobs.Config;
@@ -17,6 +19,7 @@
     {
         private ColumnZone columnZone;
         private TableZoneNode parentTableZoneNode;
+        private double widthBeforePreview;
 
         public ColumnZoneNode(Mode mode, ProcessType parentProcessType, ProcessDef parentProcess, ColumnZone columnZone, Graph graph, TableZoneNode parentTableZoneNode)
             : base(mode, parentProcessType, parentProcess, columnZone, graph)
@@ -34,6 +37,8 @@
         {
             get { return parentTableZoneNode; }
         }
+
+        public bool IsWidthPreviewActive { get; private set; }
 
         protected override NodeType GetNodeType()
         {
@@ -55,6 +60,39 @@
             }
         }
 
+        // Until commit or cancel, assignments to Width do not reach the column definition. A second
+        // call during a preview keeps the width remembered by the first.
+        public void BeginWidthPreview()
+        {
+            if (IsWidthPreviewActive) return;
+            widthBeforePreview = base.Width;
+            IsWidthPreviewActive = true;
+        }
+
+        // Equals is used so that an unset width (NaN) counts as unchanged.
+        public void CommitWidthPreview()
+        {
+            if (!IsWidthPreviewActive) return;
+            if (!base.Width.Equals(widthBeforePreview)) WriteWidthToColumnDef(base.Width);
+            IsWidthPreviewActive = false;
+        }
+
+        public void CancelWidthPreview()
+        {
+            if (!IsWidthPreviewActive) return;
+            base.Width = widthBeforePreview;
+            IsWidthPreviewActive = false;
+        }
+
+        // The ColumnDef is found through the zone definition's ColumnDefGuid.
+        private void WriteWidthToColumnDef(double width)
+        {
+            ColumnZoneDef columnZoneDef = ColumnZone.Definition as ColumnZoneDef;
+            RecognitionGraph graph = Graph as RecognitionGraph;
+            ColumnDef columnDef = graph.RecognizeActConfig.GetColumnDef(columnZoneDef.ColumnDefGuid);
+            graph.RecognizeActConfig.SetColumnWidth(columnDef, width);
+        }
+
         public override double Width
         {
             get
@@ -63,14 +101,10 @@
             }
             set
             {
-                // The base width is stored first. Then the ColumnDef is found through the zone
-                // definition's ColumnDefGuid and given the same width, so the editor node and the
-                // configured column width agree.
+                // The base width is stored first. Then the column definition is given the same width,
+                // so the editor node and the configured column width agree, except during a preview.
                 base.Width = value;
-                ColumnZoneDef columnZoneDef = ColumnZone.Definition as ColumnZoneDef;
-                RecognitionGraph graph = Graph as RecognitionGraph;
-                ColumnDef columnDef =graph.RecognizeActConfig.GetColumnDef(columnZoneDef.ColumnDefGuid);
-                graph.RecognizeActConfig.SetColumnWidth(columnDef,value);
+                if (!IsWidthPreviewActive) WriteWidthToColumnDef(value);
             }
         }
 
